The texts for numeric input are only available as loose pieces: a type template, a decimal-places template, a range label, an infinity word, an error lead-in and four error texts. Every numeric control has to put them together itself, so brackets, unset limits and line order can drift from one control to the next. We want finished texts from the same place: the complete hint for decimal, signed whole and unsigned whole numbers, and the complete error message for each reason an entry is refused. All existing texts must keep working exactly as they do now.

The class hands out single strings, one property per resource key. That is fine for a caption, but the numeric texts are not finished when they leave it. The comment in String_NumberType says it is a format string with one argument, and String_DecimalPlaces carries the same kind of remark. The comment in String_Number_Infinity says the numeric text box puts a sign in front of it for a bound that was never set. These are rules for using the pieces, written down as comments because nothing here carries them out.

The numeric controls therefore each do the work themselves. The text box, the combo box, the grid cell and the text property form all fill the templates or glue on a bracket and a sign, and the flood analysis control joins the lead-in, the error text and the hint in its own way. Each of them is another chance for a bracket or a separator to differ.

The cause is that the knowledge of how the pieces fit sits in the callers, while the pieces sit here. I want this class to offer the finished hint and the finished error message, and to keep the pieces public. Nothing about the existing properties changes: same names, same keys, same lookups.

I considered a separate formatter class, but the templates and the remarks on how to fill them are already here, and a second home would split the two again. I also considered turning the properties into something richer than strings. That would break every caller that assigns them directly, so plain static methods beside the properties are the better fit.

The smallest steps are FormatNumberType and FormatDecimalPlaces, which pass one argument to string.Format with the matching template. Suppose the loaded text for String_DecimalPlaces is "Decimal places: {0}". Today reading the property gives exactly that, placeholder included, and a caller who forgets to format it shows the braces to the user. FormatDecimalPlaces(2) gives "Decimal places: 2". The raw property still returns the template, since callers format it themselves and must go on getting it.

The range is where the real rules are. FormatNumberRange puts String_NumberRange first, then the lower bound, a spaced comma, and the upper bound, which is the form the geometry text control already shows as "(0 , 255]". I take the bounds as nullable doubles, with null meaning that no limit is set, and a flag on each side for whether the limit itself is allowed. A sentinel such as the smallest double would work too, but then every caller has to know which sentinel counts.

An unset bound always gets a round bracket, whatever its flag says, because infinity cannot be a value the user enters. So FormatNumberRange(null, true, 10, true) ends in "(-" plus the infinity text, then " , 10]". I treat negative infinity as unset on the lower side and positive infinity as unset on the upper side, so a caller that already stores limits that way gets the translated word rather than whatever the runtime prints for infinity.

Finite limits are written with the ordinary ToString of a double, which follows the current culture. That matches what a user types in that culture, and the spaces around the separating comma keep it distinguishable from a decimal comma. The price is that a very large limit may appear in exponent form or lose its last digits. For the limits of 32-bit integers this does not matter; a control with 64-bit limits would need a closer look before it relies on this.

The complete hint is the type line, the decimal-places line and the range, separated by line breaks. The decimal count is nullable, because a whole-number field gains nothing from a line about decimals. I do not drop the line when the count is zero, though: a decimal field configured to zero places is a different statement from an integer field, and the caller should be the one to make it.

Whole numbers get two entry points, since String_NumberType_Int and String_NumberType_UInt exist as separate type names. The unsigned one needs one extra rule. If its lower limit is unset or below zero, the honest limit is zero, included. Gluing the present pieces together for an unsigned field with no lower limit and an upper limit of 100 yields "(-" plus the infinity text followed by " , 100]", which promises negative values the type cannot hold. FormatUnsignedIntegerHint(null, false, 100, true) ends in "[0 , 100]". With a lower limit of 5 included it ends in "[5 , 100]", since a limit at or above zero passes through untouched.

For the errors I add a public enum, NumberInputError, with one member for each of the four refusal texts: too many decimals, below the minimum, above the maximum and wrong type. GetNumberErrorText maps a reason to its text. Taking a bare string would be shorter, but any string would then pass, including a caption or an unfilled template. An undefined enum value throws ArgumentOutOfRangeException, because quietly returning some text would tell the user the wrong reason.

FormatNumberError builds the whole message: String_ToolTip, the error text, a blank line and the hint. That is the layout the text property form uses today. When the hint is null or empty it returns only the first part, so the message does not end in two stray line breaks. With String_ToolTip as "Error: " and the maximum text as "Too large.", MoreThanMax without a hint gives "Error: Too large.", and with a hint of "Range: [0 , 100]" that text follows after one blank line.

Every new method reads the properties at the time of the call and stores nothing, so the class comment about following the loaded language holds for the composed texts too, and so does its warning not to cache them. I extend that comment to say so, and I point the remarks on the two templates and on the infinity text at the methods that now apply them. The existing controls are not moved over here; that can follow one control at a time, and each should be checked for small differences in its separators first.

Tests should load known texts and pin down the range forms: both limits set with each bracket, each side unset with its flag on, and infinite doubles on the matching side. They should pin the unsigned rule at null, -1, 0 and 5, the hint with a null and with a zero decimal count, all four error reasons, the empty-hint case, and the exception for an undefined reason. A final check that the raw templates still come back with their placeholders guards the callers that format them on their own.

@@ -3,8 +3,25 @@
 namespace SuperMap.Desktop.UI.Properties
 {
 	/// <summary>
+	/// The reasons why a number typed into a numeric control is refused.
+	/// </summary>
+	public enum NumberInputError
+	{
+		///More decimal places than allowed.
+		DecimalOverflow,
+		///Below the lower limit.
+		LessThanMin,
+		///Above the upper limit.
+		MoreThanMax,
+		///Not a number of the expected type.
+		ValueTypeNotMatch
+	}
+
+	/// <summary>
 	/// Each property looks up its text through CoreProperties on every read, so the result follows
 	/// whatever language is loaded at that moment and should not be cached by callers.
+	/// The methods put the numeric input texts together from these properties on every call, so the
+	/// same holds for their results.
 	/// </summary>
 	public class ControlsResources
 	{
@@ -84,11 +101,17 @@
 			get
 			{
 				// Used as a format string with one argument, the type name, in the hint built by
-				// TextBoxNumeric.
+				// TextBoxNumeric and in FormatNumberType.
 				return SuperMap.Desktop.Properties.CoreProperties.GetString("String_NumberType");
 			}
 		}
 
+		///The hint line that names the number type.
+		public static string FormatNumberType(string typeName)
+		{
+			return string.Format(String_NumberType, typeName);
+		}
+
 		public static string String_NumberType_Int
 		{
 			get
@@ -98,12 +121,31 @@
 		}
 
 
+		///The complete hint for a signed whole number, without a line for the decimal places.
+		public static string FormatIntegerHint(double? minimum, bool includeMinimum, double? maximum, bool includeMaximum)
+		{
+			return FormatNumberHint(String_NumberType_Int, null, minimum, includeMinimum, maximum, includeMaximum);
+		}
+
 		public static string String_NumberType_UInt
 		{
 			get
 			{
 				return SuperMap.Desktop.Properties.CoreProperties.GetString("String_NumberType_UInt");
 			}
+		}
+
+		///The complete hint for an unsigned whole number, without a line for the decimal places.
+		public static string FormatUnsignedIntegerHint(double? minimum, bool includeMinimum, double? maximum, bool includeMaximum)
+		{
+			// An unsigned number never goes below zero, whatever lower limit is given.
+			if (!minimum.HasValue || minimum.Value < 0)
+			{
+				minimum = 0;
+				includeMinimum = true;
+			}
+
+			return FormatNumberHint(String_NumberType_UInt, null, minimum, includeMinimum, maximum, includeMaximum);
 		}
 
 		//NumeralCount
@@ -111,11 +153,18 @@
 		{
 			get
 			{
-				// Used as a format string with one argument, the decimal place count.
+				// Used as a format string with one argument, the decimal place count, as
+				// FormatDecimalPlaces does.
 				return SuperMap.Desktop.Properties.CoreProperties.GetString("String_DecimalPlaces");
 			}
 		}
 
+
+		///The hint line that gives the number of decimal places.
+		public static string FormatDecimalPlaces(int decimalPlaces)
+		{
+			return string.Format(String_DecimalPlaces, decimalPlaces);
+		}
 
 		///NumeralRange
 		public static string String_NumberRange
@@ -126,6 +175,31 @@
 			}
 		}
 
+		///The hint line that gives the allowed range, for example "(0 , 255]" after the range label.
+		///A limit that is null is not set and is shown as infinity.
+		public static string FormatNumberRange(double? minimum, bool includeMinimum, double? maximum, bool includeMaximum)
+		{
+			return String_NumberRange + FormatLowerBound(minimum, includeMinimum) + " , " + FormatUpperBound(maximum, includeMaximum);
+		}
+
+		private const string HintLineBreak = "\r\n";
+
+		///The complete hint: number type, decimal places and range, each on its own line.
+		///The line for the decimal places is left out when decimalPlaces is null.
+		public static string FormatNumberHint(string typeName, int? decimalPlaces, double? minimum, bool includeMinimum, double? maximum, bool includeMaximum)
+		{
+			StringBuilder hint = new StringBuilder();
+			hint.Append(FormatNumberType(typeName));
+			hint.Append(HintLineBreak);
+			if (decimalPlaces.HasValue)
+			{
+				hint.Append(FormatDecimalPlaces(decimalPlaces.Value));
+				hint.Append(HintLineBreak);
+			}
+			hint.Append(FormatNumberRange(minimum, includeMinimum, maximum, includeMaximum));
+			return hint.ToString();
+		}
+
 		///The decimal places overflow.
 		public static string String_DecimalOverflow
 		{
@@ -143,6 +217,20 @@
 				return SuperMap.Desktop.Properties.CoreProperties.GetString("String_ToolTip");
 			}
 		}
+
+		///The complete error message: the lead-in, the error text and, after a blank line, the hint.
+		///Without a hint the message ends after the error text.
+		public static string FormatNumberError(NumberInputError error, string hint)
+		{
+			string message = String_ToolTip + GetNumberErrorText(error);
+			if (string.IsNullOrEmpty(hint))
+			{
+				return message;
+			}
+
+			return message + HintLineBreak + HintLineBreak + hint;
+		}
+
 		///Value is more than upper limit.
 		public static string String_MoreThanMax
 		{
@@ -170,15 +258,54 @@
 			}
 		}
 
+		///The text for one reason of refusal, without lead-in and hint.
+		public static string GetNumberErrorText(NumberInputError error)
+		{
+			switch (error)
+			{
+				case NumberInputError.DecimalOverflow:
+					return String_DecimalOverflow;
+				case NumberInputError.LessThanMin:
+					return String_LessThanMin;
+				case NumberInputError.MoreThanMax:
+					return String_MoreThanMax;
+				case NumberInputError.ValueTypeNotMatch:
+					return String_ValueTypeNotMatch;
+				default:
+					throw new ArgumentOutOfRangeException("error");
+			}
+		}
+
 		///Infinity
 		public static string String_Number_Infinity
 		{
 			get
 			{
 				// The numeric text box puts "-" or "+" in front of this value for a bound that was
-				// never set.
+				// never set. FormatLowerBound and FormatUpperBound do the same.
 				return SuperMap.Desktop.Properties.CoreProperties.GetString("String_Number_Infinity");
 			}
+		}
+
+		private static string FormatLowerBound(double? minimum, bool includeMinimum)
+		{
+			// Infinity itself can never be entered, so an unset limit always gets a round bracket.
+			if (!minimum.HasValue || double.IsNegativeInfinity(minimum.Value))
+			{
+				return "(-" + String_Number_Infinity;
+			}
+
+			return (includeMinimum ? "[" : "(") + minimum.Value.ToString();
+		}
+
+		private static string FormatUpperBound(double? maximum, bool includeMaximum)
+		{
+			if (!maximum.HasValue || double.IsPositiveInfinity(maximum.Value))
+			{
+				return "+" + String_Number_Infinity + ")";
+			}
+
+			return maximum.Value.ToString() + (includeMaximum ? "]" : ")");
 		}
 
 		///The blank between the brackets cannot be empty.
